The zip helpers repeat the same work several times over. The extraction method and the single-file compression method each have their own block-copy loop. The single-file loop is the awkward one: it reads once before the loop, compares a running total with the file length, and wraps everything in a catch that only rethrows and loses the stack trace. The single-file method and the byte-array method also each set up the same fixed "ZippedFile" entry. These should share one copy routine and one entry setup, and the archives they produce must stay byte for byte the same. One case changes on purpose: a block size of zero currently makes the single-file method loop forever, and it should be rejected before any output file is touched.

The class has four public methods. UnZipFile walks a ZipInputStream and writes each entry into a flat folder. The folder overload of ZipFile buffers each top-level file whole so it can compute the CRC. The four-argument ZipFile streams one file into an entry named "ZippedFile" in blocks of BlockSize bytes. ZipStream deflates a byte array in memory into an archive with that same single entry. I am working only on the duplication between them and leaving what each one produces unchanged.

There are two copies of the stream-to-stream copy. In UnZipFile it is a while (true) loop with a size variable that starts at 2048 for no reason. It reads into a 2048-byte buffer, writes when the read returned more than zero, and breaks otherwise. In the four-argument ZipFile the same job looks different. One Read and one Write come before the loop. The loop then runs while sizeRead is below ZipFile.Length, adding each readTemp to the total. The whole loop sits inside a try whose catch does nothing but throw ex, and that resets the stack trace of whatever failed inside. Both loops do one thing: move bytes from a source stream to a target until the source has no more to give.

There is also a second, smaller piece of duplication. Both the four-argument ZipFile and ZipStream create new ZipEntry("ZippedFile"), call PutNextEntry, and then call SetLevel with their level. The string literal appears twice, and the comment in the four-argument ZipFile depends on its value, because UnZipFile extracts that entry as a file named ZippedFile.

My plan is one private CopyBlocks(Stream source, Stream target, byte[] buffer) that reads until Read returns zero. I pass the buffer in instead of a size so that each caller keeps its own buffer creation exactly as it is: UnZipFile still allocates 2048 bytes, and the single-file ZipFile still allocates new byte[BlockSize]. A negative BlockSize therefore still throws the same OverflowException at the same point, after the output file has been created, as it does today. Beside it goes a private PutSingleEntry(ZipOutputStream, int) that builds the entry from a private constant holding "ZippedFile", puts it, and then sets the level. I keep that order on purpose. Both callers call PutNextEntry before SetLevel today, and swapping the two could change how the entry is deflated. Since the refactor must not change the bytes in the archive, the order stays as it is.

I end the copy on Read returning zero rather than keep the length comparison. The zero check is the one ZipInputStream needs, because an entry's end shows only as a zero read, and it works for a FileStream as well. The other option the code suggests, driving both loops from a known length, cannot work for UnZipFile. A copy driven by the length also misbehaves if Read ever returns zero before the total reaches Length, because the loop then keeps going without progress. A single loop that ends on a zero read covers both callers.

Take a 5000-byte file with BlockSize 2048. Today the method reads 2048 before the loop and writes it. Inside the loop it reads 2048 (total 4096) and then 904 (total 5000), and it stops because 5000 is not below 5000. In the new version CopyBlocks reads 2048, 2048 and 904 and writes each chunk, then makes a fourth Read that returns 0 and stops. The deflater receives the same bytes in the same chunks, so the archive is the same. The extra zero-length read at end of file costs nothing. For an empty file, the old code reads 0, writes 0 bytes and never enters the loop, while the new code reads 0 and stops. Both give an empty entry.

BlockSize of zero is the one case where behaviour differs, and I want it settled explicitly. Today new byte[0] makes every Read return 0. The first Write writes nothing, sizeRead stays 0, and for any non-empty file the condition sizeRead < ZipFile.Length never becomes false, so the method spins forever with the output file half-written. With CopyBlocks alone, the first zero-length read would end the copy and silently produce an empty entry. That is worse than failing, because the caller believes the file was compressed. So the four-argument ZipFile checks BlockSize == 0 right after the existence check and throws ArgumentOutOfRangeException naming BlockSize. It does this before the old archive is deleted, so nothing on disk changes. The message follows the file's existing wording, ending in 压缩终止. I check only zero because negative sizes already fail with their current exception, and the task does not ask me to change that.

The catch around the loop goes away. It has no purpose beyond rethrowing, and the enclosing using blocks already close both streams when an exception leaves them. Callers still get the same exception type, but the stack trace now points at the real failing Read or Write rather than at the throw ex line. The explicit ZipStream.Close() and ZipFile.Close() calls at the end are redundant inside the usings, so they go too. Finish stays explicit, since the comments elsewhere rely on it writing the central directory before the stream is disposed.

In UnZipFile the inner loop becomes one call: CopyBlocks(inFile, outFile, new byte[2048]). The explanation that Read on a ZipInputStream stops at the end of the current entry stays, because that is why the copy stops where it should and why GetNextEntry can move on afterwards. The outFile.Close() just before the end of the using block is dropped as redundant.

ZipStream gets the same entry helper, and the manual Close calls give way to a using block around the ZipOutputStream. I keep Finish inside that block. When the ZipOutputStream is disposed it closes msMemoryStream as well, because it owns the stream by default. The old explicit ZipStream.Close() did the same. ToArray still returns the written bytes from a closed MemoryStream, so I return msMemoryStream.ToArray() after the block. The extra msMemoryStream.Close() did nothing after that point and goes away. I update the comment about reading after close to say which close happens now. I leave the single Write of dataArray as it is. Splitting it into blocks through CopyBlocks would mean wrapping the array in another stream for no gain.

The folder overload of ZipFile stays as it is. It reads each file whole because the CRC and size must be known before PutNextEntry, so a block copy does not fit there, and it builds entries with real file names rather than the fixed one.

Nothing public changes. The four method signatures, their names, the Chinese exception texts and the "ZippedFile" entry name all remain. The new constant and both helpers are private, so nothing else in the program can come to depend on them.

A test should compress a file whose size is not a multiple of the block size, say 5000 bytes with BlockSize 2048, then extract it with UnZipFile and compare the ZippedFile output with the source byte for byte. A second case with a file exactly 4096 bytes long covers the boundary where the last full read is followed by a zero read. An empty file should give an empty entry. BlockSize 0 should throw ArgumentOutOfRangeException and leave any existing archive at the target path untouched. For ZipStream, a round trip through a ZipInputStream should return the original array under the entry name ZippedFile. Comparing archives made before and after the refactor from the same input is the clearest check that the output has not changed.

@@ -18,6 +18,11 @@
     public static class Zip
     {
         /// <summary>
+        /// 单文件压缩与字节数组压缩所用的唯一条目名
+        /// </summary>
+        private const string SingleEntryName = "ZippedFile";
+
+        /// <summary>
         /// 文件解压缩
         /// </summary>
         /// <param name="inputFileName">压缩文件名(含路径)</param>
@@ -54,24 +59,10 @@
                     {
                         using (FileStream outFile = File.Create(outFolderName + fileName))
                         {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                // Read returns bytes of the current entry only, and 0 means that
-                                // entry has ended, so the loop stops and GetNextEntry moves on to
-                                // the next entry.
-                                size = inFile.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    outFile.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            outFile.Close();
+                            // Read on inFile returns bytes of the current entry only, and 0 means
+                            // that entry has ended, so the copy stops there and GetNextEntry moves
+                            // on to the next entry.
+                            CopyBlocks(inFile, outFile, new byte[2048]);
                         }
                     }
                 }
@@ -147,6 +138,13 @@
                 throw new System.IO.FileNotFoundException("指定的文件 " + FileToZip + " 没有找到， 压缩终止！");
             }
 
+            // A zero block size could never read a byte; it is refused before the old archive is
+            // deleted.
+            if (BlockSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("BlockSize", "每次写入文件大小不能为 0， 压缩终止！");
+            }
+
             if (File.Exists(ZipedFile))
             {
                 File.Delete(ZipedFile);
@@ -159,41 +157,15 @@
             {
                 // The entry is always named "ZippedFile", so the source file name is not stored,
                 // and UnZipFile extracts it as a file called ZippedFile.
-                ZipEntry ZipEntry = new ZipEntry("ZippedFile");
-                ZipStream.PutNextEntry(ZipEntry);
-
-                ZipStream.SetLevel(CompressionLevel);
-
-                byte[] buffer = new byte[BlockSize];
+                PutSingleEntry(ZipStream, CompressionLevel);
+
                 //通过循环取座文件的所有字节，并通过循环写字节到压缩文件，完成文件的压缩。
-                int sizeRead = ZipFile.Read(buffer, 0, buffer.Length);
-                // The first block is written before the loop, and sizeRead counts the bytes
-                // consumed so far.
-                ZipStream.Write(buffer, 0, sizeRead);
-
-                try
-                {
-                    // Example with a 5000-byte file and BlockSize 2048: the first read gives 2048,
-                    // the loop then reads 2048 (total 4096) and 904 (total 5000), and it stops
-                    // when the total equals the length.
-                    while (sizeRead < ZipFile.Length)
-                    {
-                        int readTemp = ZipFile.Read(buffer, 0, buffer.Length);
-                        ZipStream.Write(buffer, 0, readTemp);
-                        //移动压缩文件末尾字节便于循环写入字节
-                        sizeRead += readTemp;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Rethrowing with "throw ex" resets the stack trace; the using blocks close both
-                    // streams on this path.
-                    throw ex;
-                }
+                // Example with a 5000-byte file and BlockSize 2048: the reads give 2048, 2048 and
+                // 904, and the next read returns 0, which ends the copy. If anything fails, the
+                // using blocks close both streams and the exception keeps its stack trace.
+                CopyBlocks(ZipFile, ZipStream, new byte[BlockSize]);
 
                 ZipStream.Finish();
-                ZipStream.Close();
-                ZipFile.Close();
             }
         }
 
@@ -208,27 +180,50 @@
 
             MemoryStream msMemoryStream = new MemoryStream();
             //创建压缩文件
-            ZipOutputStream ZipStream = new ZipOutputStream(msMemoryStream);
-
-            // The result is a complete zip archive with one entry, including headers, not bare
-            // deflate data.
-            ZipEntry ZipEntry = new ZipEntry("ZippedFile");
-            ZipStream.PutNextEntry(ZipEntry);
-
-            ZipStream.SetLevel(CompressionLevel);//设置等级
-            ZipStream.Write(dataArray, 0, dataArray.Length);
-
-            // Finish flushes the entry and central directory into msMemoryStream before its bytes
-            // are taken.
-            ZipStream.Finish();
-            ZipStream.Close();
-
-            // MemoryStream.ToArray still returns the contents after the stream is closed, so
-            // reading it after ZipStream.Close works.
-            byte[] buffer = msMemoryStream.ToArray();
-            msMemoryStream.Close();
-
-            return buffer;
+            using (ZipOutputStream ZipStream = new ZipOutputStream(msMemoryStream))
+            {
+                // The result is a complete zip archive with one entry, including headers, not bare
+                // deflate data.
+                PutSingleEntry(ZipStream, CompressionLevel);//设置等级
+                ZipStream.Write(dataArray, 0, dataArray.Length);
+
+                // Finish flushes the entry and central directory into msMemoryStream before its
+                // bytes are taken.
+                ZipStream.Finish();
+            }
+
+            // Disposing ZipStream also closes msMemoryStream, but MemoryStream.ToArray still
+            // returns the contents after the stream is closed.
+            return msMemoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// 在压缩流中开始唯一的条目 "ZippedFile"，并设置压缩等级
+        /// </summary>
+        /// <param name="zipStream">要写入条目的压缩流</param>
+        /// <param name="compressionLevel">压缩等级, 0 为不压缩, 9 为压缩率最高</param>
+        private static void PutSingleEntry(ZipOutputStream zipStream, int compressionLevel)
+        {
+            ZipEntry entry = new ZipEntry(SingleEntryName);
+            zipStream.PutNextEntry(entry);
+            // The level is set after PutNextEntry, in the same order both callers have always
+            // used, so the compressed output stays the same.
+            zipStream.SetLevel(compressionLevel);
+        }
+
+        /// <summary>
+        /// 按块把源流的全部字节写入目标流，直到源流读不出字节为止
+        /// </summary>
+        /// <param name="source">读取的源流</param>
+        /// <param name="target">写入的目标流</param>
+        /// <param name="buffer">每次读写所用的缓冲区</param>
+        private static void CopyBlocks(Stream source, Stream target, byte[] buffer)
+        {
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, size);
+            }
         }
 
     }
